The loader test says "mountain" (word 1) is filed under M, MO and MOU, but it only checks the MOU row. A loader that filed words under their full three-letter prefix alone would still pass. The comment explaining the key also contradicts the arithmetic beside it. It says every letter adds its index plus one, yet M counts as a bare 12. The test should confirm that word 1 appears under all three of its prefixes and does not appear under an unrelated one. The explanation of the key should match the numbers the test actually uses.

The word-index part of `LoaderFillsTheTablesFromTheShippedData` builds one key, `mou = 12 + (1 + 14) * 26 + (1 + 20) * 676`, which is 14598. It checks that the count cell for that key is 1 and that the first headword there is 1. The comment just above says "mountain" is found under M, MO and MOU. Nothing reads the M or MO rows, so two thirds of that claim goes unchecked. Suppose the loader wrote each word only under its longest prefix, or kept just the last word it filed for each key. The MOU row would look exactly as it does now, and the test would stay green.

The second weakness is the comment that explains the key. It says each letter adds "its alphabet index plus one times a power of 26" and then gives M as 12. M is index 12, so by the comment's own rule it would be 13. Read literally, the comment gives MO as 13 + 390 = 403, and 403 is 13 + 15 × 26, which is the key for NO. Anyone who follows the comment to write a new expectation would land in the wrong row. The code's `12` is what the loader's scheme needs: the first letter adds its bare index, and each later letter adds index plus one times 26 or 676. The plus one keeps a two-letter prefix from colliding with a one-letter one.

I want the three keys to build on each other in the test itself, so the arithmetic is visible. `m` is 12, `mo` is `m + (1 + 14) * 26` = 402, and `mou` is `mo + (1 + 20) * 676` = 14598. `mou` keeps its old value, so the two existing exact assertions stay untouched. The comment is rewritten to say the first letter adds its bare index and later letters add index plus one. It also gives MO's key alongside MOU's.

The M and MO rows cannot be checked the way MOU is. Those shorter prefixes are shared with every other headword beginning with M, and I do not know the order the loader files them in. Asserting that word 1 sits at position 0 would tie the test to that order, and asserting a count would tie it to the word list. What the comment promises is membership. So I check that some position below the row's count holds word 1. The count for a key probably lives in column 0 of `IndexCounts`, as the existing `GetCell(mou, 0)` check uses it. The headwords probably lie in `HeadwordIndex` at positions 0 up to that count.

That scan is needed for several keys, so it belongs in a small private helper at the end of the class. It uses `Enumerable.Range` and `Any`, which `System.Linq` already supplies, so no new import is needed. The count is cast to `int` before it becomes a range length. The grid cells are compared with `==` against an `int` word number, which works whether the cell type is `short` or `double`. An empty row gives an empty range and therefore false, so the helper cannot pass by accident on a missing row.

A membership check that only ever expects true would also pass if the helper found word 1 everywhere. So I add one negative case. MA is a prefix "mountain" does not have, and its key is 12 + (1 + 0) × 26 = 38. The test asserts that word 1 is not listed there. This pins the keying as well: a loader that dropped the second letter would file M-words under 12 for every second letter. A loader that left out the plus one would put MA at 12 and merge it with M.

For the expected values, the MOU row keeps its exact checks, count 1 and headword 1. For M (12) and MO (402), the new check is that word 1 appears somewhere in the first count entries. For MA (38), it must appear nowhere. Today a loader that files under MOU only passes; afterwards it fails on `IndexLists(m, 1)`. The other index assertions, the 6 at 20500 and the 2 at (7, 1), keep their meaning and are left as they are.

No other test touches the word index, and the helper is private to the test class. Nothing outside this test changes behaviour. It only asks more of the data the loader has already built, and it reads the shared game state without writing to it.

@@ -25,11 +25,20 @@
 		Assert.Equal("na", GameState.Captions.GetItem(GameObject.GlyphIndex('な')));
 		Assert.Equal("mo", GameState.KatakanaChart.GetTextCell(4, 6));
 		// "mountain" is word 1, found under M, MO and MOU.
-		double mou = 12 + (1 + 14) * 26 + (1 + 20) * 676;
-		// Each letter adds its alphabet index plus one times a power of 26: M is 12, O gives (14 +
-		// 1) × 26 = 390, U gives (20 + 1) × 676 = 14196, so the key is 14598.
+		double m = 12;
+		double mo = m + (1 + 14) * 26;
+		double mou = mo + (1 + 20) * 676;
+		// The first letter adds its bare alphabet index, and each later letter adds its index plus
+		// one times a power of 26: M is 12, O gives (14 + 1) × 26 = 390, U gives (20 + 1) × 676 =
+		// 14196, so MO is 402 and MOU is 14598.
 		Assert.Equal(1, GameState.IndexCounts.GetCell(mou, 0));
 		Assert.Equal(1, GameState.HeadwordIndex.GetCell(mou, 0));
+		// The shorter prefixes hold other words as well, so only membership is checked there. MA
+		// (12 + 1 × 26 = 38) is a prefix "mountain" does not have, and its row must not list it.
+		Assert.True(IndexLists(m, 1));
+		Assert.True(IndexLists(mo, 1));
+		Assert.True(IndexLists(mou, 1));
+		Assert.False(IndexLists(m + (1 + 0) * 26, 1));
 		Assert.Equal(6, GameState.IndexCounts.GetCell(20500, 0));
 		Assert.Equal(2, GameState.IndexCounts.GetCell(7, 1));
 	}
@@ -120,4 +129,12 @@
 		list.SetItem(2.9, "x");
 		Assert.Equal("x", list.GetItem(2));
 	}
+
+	// True when the word is among the headwords filed under the key. Column 0 of the count table
+	// says how many entries the key's row holds; an empty or missing row lists nothing.
+	private static bool IndexLists(double key, int word)
+	{
+		int count = (int)GameState.IndexCounts.GetCell(key, 0);
+		return Enumerable.Range(0, count).Any(i => GameState.HeadwordIndex.GetCell(key, i) == word);
+	}
 }
